Importing from a Show Presenter database is all or nothing: every client in it becomes a singer, even when the host only wants a few regulars. We need a way to see which clients a database holds, with the number of songs each would bring, and to import only the chosen ones. Importing without a choice must keep taking everyone.

ImportAsync takes only a database path. It reads all clients and all their songs in one go, then passes every distinct song path to the catalogue lookup. Nothing between the read and the lookup lets a caller narrow the set, and nothing tells a caller which names are there. The singers screen calls it with just the default path, so a host who wants three people from an old database gets everyone who was ever entered in it.

Two things are needed: a listing and a filter. For the filter I add an optional clientNames argument that defaults to null, so the present call compiles unchanged and skips the new branch entirely. I prefer names to client ids because singers are named, not numbered, and because the rest of the import probably groups clients by name ignoring case; that has to be checked against the grouping further down. An id-based choice could take half of such a group, which would be hard to explain on screen. The filter therefore compares with CurrentCultureIgnoreCase, and the listing groups with the same comparer, so any name it returns selects everyone behind it.

The filter sits straight after the read and trims both lists. Trimming only the clients would leave the songs of unchosen people in clientSongs, and their paths would still go to the catalogue for nothing. Doing it before the lookup keeps that work in proportion to the choice.

Take a database with Ann (id 1: a.mp3, b.mp3), Bob (id 2: c.mp3) and ANN (id 3: B.mp3). Today the read yields three clients and four songs, and three distinct paths are looked up, since b.mp3 and B.mp3 differ only in case. With clientNames holding "ann", clients 1 and 3 remain with three songs, and two paths are looked up. With null, it is still three clients and three paths. The listing returns Ann with 2 and Bob with 1: it counts distinct paths ignoring case, because a raw count of 3 for Ann would promise a song that is the same file twice. The count knows nothing of what a singer's history already holds, so it is an upper limit on what gets added, and the comment says so.

An empty collection is different from null: it means nobody was chosen, so both lists end up empty and nothing is imported. A name that is not in the database matches nothing and is ignored; I see no reason to fail an import over it. Tests should pin down null against empty, a choice in different case picking up both same-named clients, an unchosen client's songs staying out, and the listing's order and distinct count. Offering the choice on the singers screen is separate work that can build on these two calls.

@@ -31,11 +31,25 @@
     public static string DefaultPath { get; } = Path.Combine(
         Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", "Digital Entertainer Limited", "Digital Entertainer", "songlist.mdb");
 
-    public async Task<ImportResult> ImportAsync(string databasePath)
+    /// <summary>
+    /// Imports the clients named in <paramref name="clientNames"/>, or every client when it is
+    /// null. Names are matched ignoring case, and names not in the database are ignored.
+    /// </summary>
+    public async Task<ImportResult> ImportAsync(string databasePath, IReadOnlyCollection<string>? clientNames = null)
     {
         // Reading and matching is the slow part, and none of it touches the
         // database - do it before taking the lock so other work isn't starved.
         var (clients, clientSongs) = await Task.Run(() => Read(databasePath));
+        if (clientNames != null)
+        {
+            // Compared the same way clients are merged below, so a chosen name brings in every
+            // client that shares it. Other clients' songs go too, to keep them out of the lookup.
+            var chosenNames = clientNames.ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+            clients = clients.Where(c => chosenNames.Contains(c.Name)).ToList();
+            var chosenIds = clients.Select(c => c.Id).ToHashSet();
+            clientSongs = clientSongs.Where(s => chosenIds.Contains(s.ClientId)).ToList();
+        }
+
         // Paths are de-duplicated ignoring case to match the case-insensitive lookup built from
         // them.
         var catalog = await FindInCatalogAsync(clientSongs.Select(s => s.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
@@ -97,6 +111,27 @@
         await db.SaveChangesAsync();
         await tx.CommitAsync();
         return new(singersAdded, songsAdded, songsSkipped);
+    }
+
+    /// <summary>
+    /// Lists the clients in a Presenter database by name, for choosing which to import. Clients
+    /// with the same name appear once, as they are imported as one singer.
+    /// </summary>
+    /// <remarks>
+    /// Songs is the most an import would add: a song picked twice counts once, but songs already
+    /// in the singer's history are not taken off.
+    /// </remarks>
+    public async Task<List<(string Name, int Songs)>> ListClientsAsync(string databasePath)
+    {
+        var (clients, clientSongs) = await Task.Run(() => Read(databasePath));
+        var pathsByClient = clientSongs.ToLookup(s => s.ClientId, s => s.Path);
+        return clients
+            .GroupBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (
+                Name: g.Key,
+                Songs: g.SelectMany(c => pathsByClient[c.Id]).Distinct(StringComparer.OrdinalIgnoreCase).Count()))
+            .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     // Looks the paths up in the catalogue in batches.
